The slide layout panel treats any difference in layout counts as a reason to throw everything away. Adding or deleting one layout recreates the groups of every slide master, including those that did not change. Renaming a master has the opposite problem: no count changes, so the group keeps its old caption until something else forces a rebuild.

An update should touch only the master whose layouts changed and leave the other groups and their thumbnails in place. Group captions should always match the current master names. A change in the number of masters may still rebuild the whole panel.

The panel is a Linear with one Expander per slide master, and each Expander holds a List with one Data item per layout. At the moment an update has only two outcomes. Either RearrangeControl clears the panel and builds every Expander, List and item again, or the existing items are kept and only images the frame reports as stale are replaced. Nothing exists between the two, and both complaints come from that gap.

The first comes from IsRearrange. It walks the masters, asks the frame for each layout count and compares it with the List's ItemsCount. The first difference returns true, and that answer covers the whole panel. The method knows exactly which master is out of step, but a bool cannot carry that, so one extra layout costs every group its widgets.

The second comes from what IsRearrange does not compare. It looks at the number of masters, the widget structure and the layout counts, and never at names. The caption is assigned in RearrangeControl from masterName when an Expander is created, and the loop that runs when no rebuild is needed goes straight from the Expander to its List. A renamed master therefore keeps its old caption as long as the counts agree.

Take a frame with two masters, "Basic" with 11 layouts and "Report" with 5, and a panel that matches it. Now a layout is added to "Report". Today IsRearrange passes index 0 because 11 equals 11, then finds 6 against 5 at index 1 and returns true. The panel is cleared and 2 Expanders, 2 Lists and 17 Data items are created. With the new lines IsRearrange returns false, the loop leaves the 11 items of "Basic" alone, and only the second Expander receives a new List, with 6 items.

With the same frame, rename "Report" to "Summary" instead. Today the master count is still 2 and the layout counts are still 11 and 5, so no rebuild happens and the second caption stays "Report". With the new lines the loop writes masterNames[1] to the second Expander, which then shows "Summary", and no List is replaced because 5 still equals 5.

I want the layout comparison to move to where it can be acted on per master, which is the loop in OnUpdate that already pairs the nth Expander with master n. IsRearrange keeps the questions that really concern the whole panel: whether the number of masters matches, and whether each child is an Expander holding a List. If either fails, the pairing by position cannot be trusted, and a full rebuild is the honest answer.

I considered going further and adding or removing single Expanders when the master count changes. The lines I am working with only show the panel being cleared and appended to, and a count alone does not tell which master was inserted or deleted. Guessing from names would be fragile, since nothing here says that names are unique. A changed master count is also likely to be rarer than a changed layout, so the full rebuild stays for that case.

For a master whose layouts changed, I replace its List rather than patch the items inside it. A count of 6 against 5 does not say where the new layout sits, and appending an item at the end would be a guess about position. A fresh List with one placeholder per layout is what the full rebuild gives that master today, so the affected group ends up with the same contents as before. The Expander itself survives, and with it probably whatever open or closed state the user left it in.

To avoid two copies of the List construction, that block moves out of RearrangeControl into CreateLayoutList, which takes the master index, the layout count and the panel. It sets the same Id, CommandRef and ColCount, and gives each item the same empty caption, null image, tag and RequestSource handler. The Id matters, because the existing comment says OnUpdate parses it back when resetting drawings. CommandRef still goes through CommandName, so a subclass that supplies its own command gets it on a replaced List as well.

After replacing a List the loop increments nMasterIndex and continues, skipping the stale-image pass for that master. The items have just received placeholders, so there is nothing older to swap out, and a full rebuild likewise returns before that pass. Forgetting the increment would shift every later master by one, so it has to sit right before the continue. The masters that did not change still go through the stale-image pass, which means their images are now refreshed only when the frame says so, not simply because a neighbour changed.

Captions are written on every pass through the loop instead of being compared first. I could remember the last names in a field, but the updater would then hold a second copy of state that the panel already shows, and it could drift if the updater ever serves more than one panel. The cost is one call to GetSlideMasterNames per update and one assignment per master. Whether the Caption setter repaints when the text is equal still has to be checked, though the number of masters is probably small.

There are a few edges. GetSlideMasterNames and GetSlideMasterCount are separate calls, so I check the index against masterNames.Length before reading; should they disagree, a group keeps its caption instead of the update throwing. A master that loses its last layout gets an empty List, and on the next update 0 equals 0, so it is not replaced again. If layouts change under two masters at once, both comparisons fail independently and both Lists are replaced in the same pass. Assigning Child on an Expander that already has one is new here; I expect the new List to take the old one's place, but that needs confirming in the running panel.

ChangeLayoutLinearUpdater derives from this class and calls base.OnUpdate from its own override, so it gains the same behaviour without a change of its own. The signature stays as it is. What it can notice is that untouched groups are now the same objects after a layout is added elsewhere, which should suit any work it does after the base call, though I would check that it does not count on fresh Lists.

A test should hold references to the widgets across updates. After adding a layout to the second of two masters, the first Expander and its List must be the same instances, the second Expander must be the same instance, and its List must be a new one with the new count and Id "1". After a rename, the caption must follow while both Lists stay the same. Adding a master must still recreate the panel. Finally, a stale image under a master that comes after the replaced one must still be refreshed, which pins down the index handling around the continue.

@@ -3,9 +3,10 @@
  * Expander per master, and each Expander holds a four-column List with one Data item per layout.
  * OnUpdate first clears every selection. It then rebuilds the whole panel through RearrangeControl
  * in three cases: the thumbnail height derived from the slide proportions changed, the panel is
- * empty, or IsRearrange finds the counts out of step with the frame. Otherwise it only swaps in
- * placeholder images for items the frame reports as stale. ImageHeight persists between calls and
- * drives the rebuild test.
+ * empty, or IsRearrange finds the masters out of step with the frame. Otherwise it goes master by
+ * master: the caption follows the master's name, a List whose layout count changed is replaced on
+ * its own, and every other List only gets placeholder images for items the frame reports as stale.
+ * ImageHeight persists between calls and drives the rebuild test.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
                 return;
             }
 
-            // 변화가 없으면 이미지를 변경한다.
+            // 전체를 재생성하지 않으면 master 별로 이름, layout 목록, 이미지를 갱신한다.
+            String[] masterNames = frame.GetSlideMasterNames();
             int nMasterIndex = 0;
             // Children are walked in order, so the nth Expander is treated as master n, matching
             // the order RearrangeControl added them.
@@ -111,7 +113,22 @@
             {
                 Expander iSubWidget = (Expander)subWidget;
 
+                // A rename changes no count, so the caption is written on every update.
+                if (nMasterIndex < masterNames.Length)
+                    iSubWidget.Caption = masterNames[nMasterIndex];
+
                 List iList = iSubWidget.Child as List;
+
+                // A different layout count concerns this master alone, so only its List is
+                // replaced. The new items already carry fresh placeholder images.
+                int nLayoutCount = frame.GetSlideLayoutCount(nMasterIndex);
+                if (iList != null && nLayoutCount != iList.ItemsCount)
+                {
+                    iSubWidget.Child = CreateLayoutList(nMasterIndex, nLayoutCount, iWidget);
+                    ++nMasterIndex;
+                    continue;
+                }
+
                 if (iList != null)
                 {
                     int nLayoutIndex = 0;
@@ -148,9 +165,10 @@
         // 레이아웃을 재정의해야 하는지 판단.
         private bool IsRearrange(Linear linear)
         {
-            // Returns true at the first mismatch: the master count against the child count, a
-            // child that is not an Expander or has no List, or a layout count that differs from
-            // the List's item count. A missing frame returns false.
+            // Returns true at the first mismatch: the master count against the child count, or a
+            // child that is not an Expander or has no List. A layout count that differs from the
+            // List's item count is left to OnUpdate, which replaces that List alone. A missing
+            // frame returns false.
             HslFrame frame = HslApp.Instance.Current;
             if (frame == null)
                 return false;
@@ -160,11 +178,9 @@
             if (nMasterCount != linear.Count)
                 return true;
 
-            // 각 master 슬라이드의 layout 숫자가 다르다.
+            // 각 master 슬라이드의 Expander, List 구성이 맞지 않다.
             for (int nMasterIndex = 0; nMasterIndex < nMasterCount; nMasterIndex++)
             {
-                int nLayoutCount = frame.GetSlideLayoutCount(nMasterIndex);
-
                 Expander expander = linear.GetAt(nMasterIndex) as Expander;
                 if (expander == null)
                     return true;
@@ -172,11 +188,37 @@
                 List list = expander.Child as List;
                 if (list == null)
                     return true;
-
-                if (nLayoutCount != list.ItemsCount)
-                    return true;
             }
             return false;
+        }
+
+        // master 하나의 layout 목록을 만든다.
+        private List CreateLayoutList(int nMasterIndex, int nLayoutCount, Linear linear)
+        {
+            List list = new List(HslApp.ControlEngine, null);
+            // Stores the master index as text, which OnUpdate parses back when resetting
+            // drawings.
+            list.Id = nMasterIndex.ToString();
+            list.CommandRef = HslApp.CommandManager.GetCommand(CommandName);
+            list.ColCount = m_ColCount;
+
+            for (int nLayoutIndex = 0; nLayoutIndex < nLayoutCount; nLayoutIndex++)
+            {
+                // nMasterSlide , 각 마스터 슬라이드 인덱스, nLayoutSlide 레이아웃 슬라이드 인덱스
+                Data data = new Data(null, null, null);
+                // Captions stay empty, so each item shows only its image.
+                data.Caption = "";
+                // AB L ACFIX 예외 처리
+                data.Image = Image.CreateNullImage(HslApp.ControlEngine, ImageWidth, ImageHeight);
+                // The tag ties the image to its master index, its Data item and the Linear
+                // panel.
+                data.Image.Tag = new HslOwnerDrawingInfo(nMasterIndex, data, 0, linear);
+
+                data.Image.RequestSource += new System.Windows.RoutedEventHandler(Image_RequestSource);
+                list.AddItem(data);
+            }
+
+            return list;
         }
 
         // 레이아웃을 재정의한다.
@@ -200,31 +242,8 @@
                 Expander expander = new Expander(HslApp.ControlEngine);
                 expander.Caption = masterName;
 
-                List list = new List(HslApp.ControlEngine, null);
-                // Stores the master index as text, which OnUpdate parses back when resetting
-                // drawings.
-                list.Id = nMasterIndex.ToString();
-                list.CommandRef = HslApp.CommandManager.GetCommand(CommandName);
-                list.ColCount = m_ColCount;
-
                 int nLayoutCount = frame.GetSlideLayoutCount(nMasterIndex);
-                for (int nLayoutIndex = 0; nLayoutIndex < nLayoutCount; nLayoutIndex++)
-                {
-                    // nMasterSlide , 각 마스터 슬라이드 인덱스, nLayoutSlide 레이아웃 슬라이드 인덱스
-                    Data data = new Data(null, null, null);
-                    // Captions stay empty, so each item shows only its image.
-                    data.Caption = "";
-                    // AB L ACFIX 예외 처리
-                    data.Image = Image.CreateNullImage(HslApp.ControlEngine, ImageWidth, ImageHeight);
-                    // The tag ties the image to its master index, its Data item and the Linear
-                    // panel.
-                    data.Image.Tag = new HslOwnerDrawingInfo(nMasterIndex, data, 0, linear);
-
-                    data.Image.RequestSource += new System.Windows.RoutedEventHandler(Image_RequestSource);
-                    list.AddItem(data);
-                }
-
-                expander.Child = list;
+                expander.Child = CreateLayoutList(nMasterIndex, nLayoutCount, linear);
                 linear.Add(expander);
                 ++nMasterIndex;
             }
